The sync LED work with the master camera's stripe uses wrong places in two cases. When the stripe is wider than the image buffer, the saved LEDs-off or LEDs-on image comes out sheared, each row starting further off. It should show the left part of every stripe row upright.

When the camera image is mirrored up/down and the stripe has an even number of lines, each LED is read one line away from its true mirrored place, and LEDs on the edge lines are wrongly accepted or rejected with -1. Unmirrored reading and stripes that fit must behave as now.

Both methods involved here address pixels in the same raw memory, the master camera's stripe, and each gets one address wrong in its own way. TakeTraversingCameraSyncLedsImage copies the stripe into an image, and ReadTraversingCameraSyncLedsState picks one pixel per LED out of it. The reading method computes its offset as y times width plus x, times four, so the stripe has four bytes per pixel and rows that follow each other without padding. That layout is the measure for the other method as well.

The copying method first reduces width to the smaller of the stripe's width and image.Width, and from then on uses that reduced number for two different things. One is how many bytes to copy per row, where the reduced number is right. The other is how far apart the stripe's rows lie in memory, where it is wrong, because the camera's row length does not shrink when the target is narrower. The target side does not have this problem, since it steps by image.Stride.

A small example shows the effect. Take a stripe 6 pixels wide and an image 4 pixels wide. Row 0 is copied properly. For row 1 the present code starts at pixel 4 of the memory, which is column 4 of row 0, so the image row holds the last two pixels of row 0 followed by the first two of row 1. Row 2 starts at pixel 8, which is column 2 of row 1, where it should start at pixel 12. With the full width kept for the source, rows 1 and 2 start at pixels 6 and 12, and every image row holds columns 0 to 3 of its own stripe row.

The reading method goes wrong in the vertical mirroring. Left/right it uses width - 1 - ledX[i], which is the exact mirror of a column index. Up/down it only negates ledY[i] around stripeHeight / 2. That is a true mirror when the stripe has an odd number of lines, because then stripeHeight / 2 is the real middle line. With an even number there is no middle line: stripeHeight / 2 is the first line of the lower half, and its mirror is the line just above it.

With stripeHeight 4 and ledY 0, the LED lies on line 2 of the unmirrored stripe, so its mirrored place is line 1, yet the present expression still gives line 2. The edges are worse. A ledY of -2 is line 0 unmirrored and should become line 3; today it becomes 4, fails the bounds check and makes the whole code -1. A ledY of 2 is line 4 unmirrored, outside the stripe, but with mirrorUpDown set it becomes line 0 and is accepted. After the change these give line 1, line 3 and -1. With stripeHeight 5 and ledY 1, both the old and the new calculation give line 1.

The remedy I prefer is to compute the line first as it lies in the unmirrored stripe, stripeHeight / 2 + ledY[i], and then mirror that line index exactly as the column index is mirrored. Subtracting an extra one only for even heights would also work, but it hides the rule in a special case. A single small Mirror helper taking a position and a size, used for both axes, says the rule once and keeps the two directions from drifting apart again.

For the copy I keep width and stripeHeight as the stripe's own measures and put the clipped numbers into separate columns and rows variables. Reusing a parameter for the clipped value is what allowed the mix-up. The pixel address itself goes into a StripePixel helper that takes the stripe's full width, and both methods use it, so the memory layout stands in one place. Its comment says plainly that the width is the stripe's, also when only part of the columns is used.

Another way would be to refuse a stripe that is wider than the image. I do not want that: the present code clearly means to clip, since it takes the minimum of both sizes, and clipping is useful for an image that only shows the LEDs. Which part is kept does not change either, the left columns and the top rows. ColumnsInUse and RowsInUse go on getting the clipped numbers, as they do now.

For callers, the signatures stay as they are. The scan thread uses both methods, and its calls need no change. A stripe that fits into the image gives the same bytes as before, because then columns equals width. The unmirrored code is the same too, because stripeHeight / 2 + ledY[i] is what is used there today.

The one visible consequence to keep in mind is for a setup with mirrorUpDown and an even stripe height: every LED is now sampled one line higher than before. If someone has adjusted ledY by a line to make up for the old behaviour, that value probably has to be set back. I think this is acceptable, since the same LED positions should hold whether or not the image is mirrored, and the method's comment promises just that. I word it more exactly, naming line stripeHeight / 2 of the unmirrored image as the origin.

The existing checks on the reading method all pass false for both mirror flags, with a width of 8 and a height of 4, so they keep their results of 1, 3 and -1 and do not touch the faulty case. A good test reuses such a stripe, sets mirrorUpDown, and puts a single bright pixel on line 1 with ledY 0; the code has to be set there and not for a bright pixel on line 2. It should also pin ledY -2 as readable on line 3 and ledY 2 as -1.

For the copy, a test should give a stripe 6 wide with a distinct value per pixel to an image 4 wide and check that row 1 begins with the stripe's pixel 6 and that ColumnsInUse is 4. A second case with equal widths guards the ordinary path. An odd height with mirroring is worth one assertion as well, because there the result must not move.

@@ -60,21 +60,25 @@
 
         /// <summary>
         /// Copies the master camera's stripe (width pixels, stripeHeight rows) into the image of
-        /// the sync LEDs off or on.
+        /// the sync LEDs off or on. Of a stripe larger than the image only the left columns and
+        /// the top rows that fit are copied.
         /// </summary>
         public unsafe void TakeTraversingCameraSyncLedsImage(ExclusiveNativeBuffer image, IntPtr stripe, int stripeHeight, int width)
         {
-            width = Math.Min(width, image.Width);
-            stripeHeight = Math.Min(stripeHeight, image.Height);
+            // width stays that of the stripe: its rows lie that far apart, however few columns fit
+            int columns = Math.Min(width, image.Width);
+            int rows = Math.Min(stripeHeight, image.Height);
             image.Lock();
             try
             {
-                for (int row = 0; row < stripeHeight; row++)
-                {
-                    Buffer.MemoryCopy((byte*)stripe.ToPointer() + (long)row * width * 4, (byte*)image.MemoryPtr.ToPointer() + row * (long)image.Stride, width * 4, width * 4);
-                }
-                image.ColumnsInUse = width;
-                image.RowsInUse = stripeHeight;
+                for (int row = 0; row < rows; row++)
+                {
+                    byte* source = StripePixel(stripe, width, 0, row);
+                    byte* target = (byte*)image.MemoryPtr.ToPointer() + row * (long)image.Stride;
+                    Buffer.MemoryCopy(source, target, columns * 4, columns * 4);
+                }
+                image.ColumnsInUse = columns;
+                image.RowsInUse = rows;
             }
             finally
             {
@@ -84,23 +88,32 @@
 
         /// <summary>
         /// The code of the sync LEDs in the stripe (width pixels, stripeHeight rows): bit i is
-        /// set when LED i (at ledX[i] from the left, ledY[i] lines from the middle of the stripe;
-        /// mirrored as the camera image is) is brighter than its threshold, its grey the mean of
-        /// B, G and R. -1 when a LED lies outside the stripe.
+        /// set when LED i is brighter than its threshold, its grey the mean of B, G and R. LED i
+        /// is at ledX[i] from the left and ledY[i] lines from line stripeHeight / 2, both as in
+        /// the image that is not mirrored; in a mirrored one it is as far from the opposite
+        /// side. -1 when a LED lies outside the stripe.
         /// </summary>
         public unsafe int ReadTraversingCameraSyncLedsState(int width, bool mirrorLeftRight, bool mirrorUpDown, IntPtr stripe, int[] ledX, int[] ledY, byte[] threshold, int stripeHeight)
         {
             int code = 0;
-            byte* pixels = (byte*)stripe.ToPointer();
             for (int i = 0; i < Math.Min(ledX.Length, Math.Min(ledY.Length, threshold.Length)); i++)
             {
-                int x = mirrorLeftRight ? width - 1 - ledX[i] : ledX[i];
-                int y = stripeHeight / 2 + (mirrorUpDown ? -ledY[i] : ledY[i]);
+                int x = ledX[i];
+                int y = stripeHeight / 2 + ledY[i];
+                if (mirrorLeftRight)
+                {
+                    x = Mirror(x, width);
+                }
+                if (mirrorUpDown)
+                {
+                    // the line itself, not ledY: an even stripeHeight has no middle line
+                    y = Mirror(y, stripeHeight);
+                }
                 if (x < 0 || x >= width || y < 0 || y >= stripeHeight)
                 {
                     return -1;
                 }
-                byte* pixel = pixels + ((long)y * width + x) * 4;
+                byte* pixel = StripePixel(stripe, width, x, y);
                 if ((pixel[0] + pixel[1] + pixel[2]) / 3 > threshold[i])
                 {
                     code |= 1 << i;
@@ -215,6 +228,25 @@
             return bestQuality;
         }
 
+        /// <summary>
+        /// Where a column (or line) lies in the mirrored image of size columns (or lines): the
+        /// first and the last one change places.
+        /// </summary>
+        private static int Mirror(int position, int size)
+        {
+            return size - 1 - position;
+        }
+
+        /// <summary>
+        /// The pixel at column x, row y of a stripe: 4 bytes per pixel (B, G and R first), the
+        /// rows without a gap. width is that of the stripe, also when only a part of its columns
+        /// is used.
+        /// </summary>
+        private static unsafe byte* StripePixel(IntPtr stripe, int width, int x, int y)
+        {
+            return (byte*)stripe.ToPointer() + ((long)y * width + x) * 4;
+        }
+
         private static unsafe double Correlation(int* a, int* b, int length)
         {
             double meanA = 0, meanB = 0;
